When DMWWW is set to wait, the state stays parked until the owner's WWWHelper replies. If the server never answers, or the connection hangs, nothing ever arrives: neither successEvent nor failedEvent fires and the FSM is stuck in that state forever. Designers need a way to give up. They want an optional time limit in seconds, with a dedicated event for "took too long". It should fall back to the failure event when no dedicated event is set. A reply that arrives after the limit must be ignored. A limit of zero must keep today's behaviour.

Today OnEnter looks up the WWWHelper on the owner, subscribes Result to its OnHttpRequest event and fires one of three request shapes depending on keys.Length. If wait is false it calls Finish() right away. Otherwise the action stays active and the only way out is Result. Result unsubscribes itself, decides between failedEvent and successEvent, and finishes when wait is true. Nothing in that path watches the clock. If the helper never invokes OnHttpRequest, because a socket stalls, a proxy swallows the request or the server simply does not answer, the state never transitions.

The gap is the missing upper bound on how long the action is willing to wait. I want an FsmFloat timeout, measured in seconds, next to the existing fields, and an FsmEvent timeoutEvent. Using PlayMaker's own variable types means the limit can be bound to an FSM variable like urlJs or wait already are. Reset gives timeout a value of 0, which I treat as "no limit". That way every existing FSM, and every newly added action, behaves exactly as before until someone types a number in. timeoutEvent defaults to null, and when it is null I send failedEvent instead. Most graphs already route failedEvent to some retry or error state, and a timeout is a failure from their point of view. The fallback means they get sensible behaviour without rewiring anything.

To count time I need per-entry state: the moment the request went out and whether a reply is still outstanding. Two private fields, startTime and pending, cover that. pending becomes true in OnEnter before the request is issued, not after. If the helper ever invokes OnHttpRequest synchronously from inside get or post, Result would then run first and clear the flag. Setting the flag afterwards would leave the action believing a reply is outstanding that has already been handled, and it would later fire a spurious timeout.

The check itself lives in OnUpdate, which PlayMaker calls every frame while the action is active and not finished. For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Network time passes regardless of Time.timeScale. A game that pauses by setting timeScale to zero should not freeze the timeout while the request keeps hanging in the background. UnityEngine is already imported, so no new using is needed.

When the limit is exceeded the action clears pending, detaches Result from the helper, sends timeoutEvent (or failedEvent), and calls Finish(). Detaching is what makes a late reply harmless. Without it, a reply arriving after the FSM had already moved on would run Result and push successEvent or failedEvent into whatever state is now active. The helper API offers nothing I can rely on to abort the underlying WWW, so I don't try to cancel the transfer. Ignoring its result is the part this action controls.

Unsubscribing now happens in two places, so I pull it into a small private StopListening method that looks up the WWWHelper on Owner and removes Result from OnHttpRequest. Result calls it at the top where it used to do the lookup inline, and it also clears pending there. The comment about unsubscribing first stays true and stays next to the call. The rest of Result, the error check, the DmError check, the SetJsonFromKey store and the final Finish when wait is true, remains untouched.

I considered a coroutine or an Invoke-style delayed callback, which Unity code often reaches for. An FsmStateAction is not a MonoBehaviour, though, and borrowing the owner's coroutine runner would tie the action's lifetime to something PlayMaker does not manage. OnUpdate stops on its own when the state exits or the action finishes, which is exactly the lifetime I want. I also considered a frame count instead of seconds, but designers think of network limits in seconds, and frame counts vary with device speed.

One interaction needs to be spelled out. When wait is false, OnEnter calls Finish() immediately, and a finished action no longer receives OnUpdate, so the timeout is never checked. That matches what wait=false means, "fire and carry on". But it has to be stated, so I extend the header comment to say the limit only applies while the action waits. The existing behaviour for wait=false, where the reply still triggers events later, stays as it is.

The guard in OnUpdate returns early when nothing is pending, when timeout is null, when it is None, or when its value is not greater than zero. The null check matters for FSMs saved before the field existed, where deserialisation may leave it unset. Requiring a value strictly greater than zero also makes negative values behave like "no limit" instead of timing out on the first frame. The comparison is a strict less-than on elapsed time, so at exactly the limit the timeout fires. On a frame-driven check the difference is immaterial.

Take an example where timeout is 10, wait is true and the server never responds. Under the present lines the state sits forever, no event ever fires, and the helper subscription stays alive. Under the new lines, on the first frame where realtimeSinceStartup minus startTime reaches 10, Result is detached. timeoutEvent fires, or failedEvent if timeoutEvent is empty, and the action finishes. If the server answers 12 seconds in, nothing is listening any more and the reply changes nothing. In a second example the same limit is set but the reply arrives after 3 seconds. Result clears pending, stores the JSON and sends successEvent, and every later OnUpdate returns at the pending check, so no timeout follows.

A test should pin down several things. With timeout at 0 the action never times out, preserving current behaviour. With a positive limit and no reply, exactly one event fires, and it is timeoutEvent, or failedEvent when timeoutEvent is null. A reply after the timeout does not send a second event or write to storeJs. A reply before the limit suppresses the timeout. Scaling Time.timeScale to zero does not stop the clock. It is also probably worth checking that re-entering the state restarts the timer, which follows from OnEnter resetting startTime and pending each time.

@@ -2,6 +2,9 @@
  * Sends an HTTP request through the owner's WWWHelper, parses the reply as JSON and stores it,
  * then sends successEvent or failedEvent. The number of key/value pairs decides the form of the
  * request.
+ * While waiting, a positive timeout (in real seconds) gives up on a missing reply: the action
+ * stops listening, sends timeoutEvent (or failedEvent when none is set) and finishes. A timeout
+ * of 0 waits forever. With wait off the action finishes at once and no timeout is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
 		public FsmEvent failedEvent;
 		public FsmEvent successEvent;
 		public FsmBool wait;
+		public FsmFloat timeout;
+		public FsmEvent timeoutEvent;
+
+		// Real time at which the current request was sent.
+		float startTime;
+		// True from sending the request until a reply or a timeout is handled.
+		bool pending;
 
 		public override void Reset()
 		{
@@ -32,6 +42,8 @@
 			failedEvent = null;
 			successEvent = null;
 			wait = true;
+			timeout = 0f;
+			timeoutEvent = null;
 		}
 
 		public override void OnEnter()
@@ -40,6 +52,9 @@
 			Dictionary<string, string> postFields = new Dictionary<string, string>();
 			int count = keys.Length;
 			helper.OnHttpRequest += Result;
+			// Set before sending, so a reply delivered during the call still clears it.
+			pending = true;
+			startTime = Time.realtimeSinceStartup;
 
 			switch (count)
 			{
@@ -72,11 +87,38 @@
 			if (!wait.Value) Finish();
 		}
 
+		public override void OnUpdate()
+		{
+			if (!pending || timeout == null || timeout.IsNone || timeout.Value <= 0f)
+			{
+				return;
+			}
+
+			// Real time, so a paused timeScale does not hold a hanging request open.
+			if (Time.realtimeSinceStartup - startTime < timeout.Value)
+			{
+				return;
+			}
+
+			// Give up: a reply arriving later no longer reaches Result.
+			pending = false;
+			StopListening();
+			Fsm.Event(timeoutEvent ?? failedEvent);
+			Finish();
+		}
+
+		// Detaches Result from the owner's WWWHelper so later replies no longer reach this action.
+		void StopListening()
+		{
+			WWWHelper helper = Owner.GetComponent<WWWHelper>();
+			helper.OnHttpRequest -= Result;
+		}
+
 		public void Result(int id, WWW www)
 		{
-			WWWHelper helper = Owner.GetComponent<WWWHelper>();
 			// Unsubscribing first makes each entry handle a single reply.
-			helper.OnHttpRequest -= Result;
+			pending = false;
+			StopListening();
 
 			if (www == null || www.error != null)
 			{
